When someone opens Facebook sign-in and then closes the browser without signing in, the app treats it as a failure: it logs an error and shows the "error while logging in via Facebook" alert. Backing out on purpose should quietly return to the entry page instead.

`SignInAsync` awaits `WebAuthenticator.AuthenticateAsync` inside one big try block. When the user dismisses the browser, the authenticator probably ends with a `TaskCanceledException` on the mobile platforms. That exception lands in the general `catch (Exception ex)`, which calls `App.GlobalLog` with the Facebook login key, switches to `ParentPageType.Entry` and shows `AppResources.ErrorWhileLoggingInViaFacebook`. So a deliberate "never mind" is reported as an error, both to the user and to the error log.

I could add a `catch (TaskCanceledException)` next to the outer catch. That is too broad, though. The later `RestService.ExternalLogUserIn` call probably goes through an HTTP client, and an HTTP timeout also surfaces as `TaskCanceledException`. A timed-out server call is a real failure and should keep its alert and log entry. So I wrap only the authenticator call in its own try/catch. The cancellation case then goes back to `ParentPageType.Entry` and returns, with no alert and no log. Every other exception from the authenticator still reaches the outer handler, as it does today.

The local `result` has to be declared as `WebAuthenticatorResult` before the inner try so the code after it can still use it. The type comes from `Microsoft.Maui.Authentication`, which is already imported. The early return happens before `ShowLoading`, so there is no loading indicator to hide. The class summary currently says only that a missing token leads to an alert, so it gets one more sentence about closing the browser.

Example: the user taps Facebook, the browser opens, and they close it. Today the `TaskCanceledException` is logged, the page switches to Entry and the Facebook error alert appears. After the change the page switches to Entry and nothing else happens. Example: the browser returns a token but the server call times out. Both before and after, this gives a log entry, Entry and the alert. A test should pin down both cases: cancellation gives no alert, and a server-side cancellation still gives one.

@@ -12,7 +12,8 @@
     /// Sign-in with Facebook (App.SwitchParentMainPage(ParentPageType.FacebookAuth)): when the
     /// page appears it opens Facebook's sign-in in the browser and signs in on the server with the
     /// token that comes back. Without a token the sign-in failed: the app says so and returns to
-    /// the entry page, as the login page does.
+    /// the entry page, as the login page does. If the user closes the browser without signing in,
+    /// the app returns to the entry page quietly, without an alert.
     /// </summary>
     public class FacebookAuthenticationPageModel : BasePageModel
     {
@@ -45,13 +46,23 @@
                     return;
                 }
 
-                var result = await WebAuthenticator.AuthenticateAsync(
-                    new WebAuthenticatorOptions
-                    {
-                        Url = Constants.GenerateFacebookAuthUrl(),
-                        CallbackUrl = new Uri("fb000000000000000://authorize"),
-                        PrefersEphemeralWebBrowserSession = true
-                    });
+                WebAuthenticatorResult result;
+                try
+                {
+                    result = await WebAuthenticator.AuthenticateAsync(
+                        new WebAuthenticatorOptions
+                        {
+                            Url = Constants.GenerateFacebookAuthUrl(),
+                            CallbackUrl = new Uri("fb000000000000000://authorize"),
+                            PrefersEphemeralWebBrowserSession = true
+                        });
+                }
+                catch (TaskCanceledException)
+                {
+                    // The user closed the browser: nothing went wrong, just go back.
+                    App.SwitchParentMainPage(ParentPageType.Entry);
+                    return;
+                }
 
                 ShowLoading();
                 var describeResponse = await RestService.ExternalLogUserIn("facebook", result?.AccessToken, (int)_accountType);
